The compliance fixtures in StepCReplyCompany2 accept any option list without complaint. The numbers and their percent labels are typed by hand and independently of each other, so a slip such as "66%" paired with 0.6, values out of order, or a scale that stops short of 1 goes unnoticed and only shows up as an odd score in some integration test. Such a list should be rejected as soon as the fixtures are first used, with a message that names the fixture and what is wrong. The fixtures as they stand today must keep their values and weights.

The fixtures in this class are static PTComplianceType objects, each a weight plus label-to-number options running from 0 to 1. The header says each is created once by its field initializer and shared by every reader in the process. Nothing looks at the options after that. The comment on _shouldCompliance_4_vals spells out the weak point: the percent labels are independent strings, not computed from the numbers. Label and number can therefore disagree, and no line here would notice.

That matters because these objects are the input to a scoring test. If an option is wrong, the failure probably appears far away, as an unexpected total, and the person reading it suspects the scoring code before the fixture. Worse, an expected value may get adjusted to fit the wrong input. I want the bad list itself to be the thing that fails.

The rules follow from what the class already promises. The first option has to be 0, each later one has to be strictly greater than the one before, and the last has to be 1. Together these keep every value inside the range, so I need no separate bounds check. For labels ending in a percent sign, the number rounded to a whole percent must give the same label. Word labels such as None carry no number, so I only apply the ordering rules to them.

Take the four-step scale, whose values are 0, 0.33, 0.66 and 1. Under the new check 0.66 times 100 rounds to 66, which matches "66%", and the list passes unchanged. Now suppose someone types 0.6 beside "66%". At present the object is built and used as it is. With the check, 0.6 still rises from 0.33, but it rounds to "60%", so an InvalidOperationException names _shouldCompliance_4_vals and the label. If the value were 6.6 instead, the order would again hold and the label comparison would catch it, since it yields "660%".

I considered deriving the labels from the numbers, or the numbers from the labels, which would remove the mismatch altogether. But a number derived from "33%" could never be a more exact third, and word labels would need a separate path anyway. Comparing after rounding leaves the literals readable and still allows a closer value such as one third beside "33%". It also avoids parsing text, with its number styles and cultures.

A static constructor is the right place for the call, because C# runs all static field initializers before its body, wherever it stands in the class. Every fixture is therefore filled when it is checked, and no test has to remember to ask. The cost is that a failure reaches the caller as a TypeInitializationException with my message in the inner exception, and that one bad list blocks the whole class for the rest of the process. For test data I accept that: it is loud, and the message says where to look. The explicit constructor also ties initialization to the first use of the class, which should make no difference to readers.

A few edges need care. An empty list never moves the previous value off its starting -1, so the final comparison with 1 rejects it. NaN fails both the equality with 0 and the greater-than test, so it is refused as out of order. Two equal neighbours are refused because the rise is strict. What stays uncaught is a plausible but wrong number beside a word label, say 0.05 for Partly, since nothing in the label contradicts it. I leave weights alone too: 0 is a deliberate weight for the shall fixture. Changes a test makes to a fixture later are also outside this check, which runs once.

The comments need to follow, so the header mentions the check and the four-step comment says that the labels are compared with the numbers. To pin this down, simply reading any field proves that all ten current lists pass, and I still have to run that. By temporarily mistyping a value I can confirm each of the three messages: a wrong order, a label that disagrees, and a scale that ends below 1.

@@ -3,8 +3,9 @@
  * option lists as StepCReplyCompany1, each a Weight plus ordered label-to-number options from 0 to
  * 1. Because these are separate static objects, a test can change the fixtures of one class
  * without touching the other. Each is created once by its field initializer and shared by every
- * reader in the process.
+ * reader in the process. The static constructor checks every option list once, before first use.
  */
+using System;
 using System.Collections.Generic;
 using DrabeTia.Core.Models.Old;
 
@@ -18,6 +19,47 @@
 	/// </summary>
 	private const double DefaultShallDemandWeight = 0;
     private const double DefaultShouldDemandWeight = 1;
+
+    /// <summary>
+    /// Runs after every field initializer, so a mistyped option list fails on the first use of
+    /// this class instead of quietly skewing a score.
+    /// </summary>
+    static StepCReplyCompany2()
+    {
+        CheckOptions(nameof(_shallCompliance), _shallCompliance);
+        CheckOptions(nameof(_shouldCompliance_2_vals), _shouldCompliance_2_vals);
+        CheckOptions(nameof(_shouldCompliance_3_vals), _shouldCompliance_3_vals);
+        CheckOptions(nameof(_shouldCompliance_3_half_importance_vals), _shouldCompliance_3_half_importance_vals);
+        CheckOptions(nameof(_shouldCompliance_3_quarter_importance_vals), _shouldCompliance_3_quarter_importance_vals);
+        CheckOptions(nameof(_shouldCompliance_3_three_quarter_importance_vals), _shouldCompliance_3_three_quarter_importance_vals);
+        CheckOptions(nameof(_shouldCompliance_4_vals), _shouldCompliance_4_vals);
+        CheckOptions(nameof(_shouldCompliance_4_half_importance_vals), _shouldCompliance_4_half_importance_vals);
+        CheckOptions(nameof(_shouldCompliance_5_vals), _shouldCompliance_5_vals);
+        CheckOptions(nameof(_shouldCompliance_6_vals), _shouldCompliance_6_vals);
+    }
+
+    /// <summary>
+    /// Options must start at 0, rise strictly and end at 1. A percent label must equal its number
+    /// rounded to a whole percent; word labels are not compared with their numbers.
+    /// </summary>
+    private static void CheckOptions(string fixture, PTComplianceType complianceType)
+    {
+        double previous = -1;
+        foreach (KeyValuePair<string, double> option in complianceType.Options)
+        {
+            var isInOrder = previous < 0 ? option.Value == 0 : option.Value > previous;
+            if (!isInOrder)
+                throw new InvalidOperationException($"{fixture}: options must start at 0 and rise, but '{option.Key}' is {option.Value}.");
+
+            if (option.Key.EndsWith('%') && option.Key != $"{Math.Round(option.Value * 100)}%")
+                throw new InvalidOperationException($"{fixture}: label '{option.Key}' does not match its value {option.Value}.");
+
+            previous = option.Value;
+        }
+
+        if (previous != 1)
+            throw new InvalidOperationException($"{fixture}: the last option must be 1.");
+    }
     
     /// <summary>
     /// The shall fixture offers just two options, None at 0 and Fully at 1. Options is filled by
@@ -96,7 +138,8 @@
     
     /// <summary>
     /// The four values 0, 0.33, 0.66 and 1 leave a final gap of 0.34, and the percent labels are
-    /// independent strings, not computed from these numbers.
+    /// independent strings, not computed from these numbers but compared with them, rounded to a
+    /// whole percent, when the class is first used.
     /// </summary>
     public static PTComplianceType _shouldCompliance_4_vals = new PTComplianceType()
     {
